Save slots start to dim as soon as they leave the vertical centre, and they always fade over the same fixed distance. A screen with another layout or spacing can't keep slots near the centre fully readable, or fade them sooner or later. Let each slot's fade be tuned in the inspector: how far it stays fully opaque and where it becomes transparent. Untouched slots must look as they do now.

UpdateSlot works out one alpha from the world-space height of slotSprite: 1 minus the absolute y divided by a literal 11. That value goes into slotColor, textColor and disabledColor alike, so picture and text dim together. Two decisions are buried in that single expression: the fade begins at exactly y 0, and it reaches zero at 11 units. A slot one unit off centre is already at about 0.91, and nobody can change that without touching code. Both GuiLoadSave and MenuScreen_3 work with SlotData, so one hard-wired curve has to suit more than one screen.

I want two public float fields next to isDisabled, since public fields are already how this component exposes its settings. fadeStartDistance is the distance up to which the slot stays at full alpha, and fadeEndDistance is where alpha reaches zero. I prefer two absolute distances to a start plus a length, because both can be read straight off the scene as y positions. An AnimationCurve would be more flexible, but the present fade is linear and a curve would be harder to keep identical by default.

The defaults are 0 and 11, which reproduce the current line. At y 5.5 the present code gives 0.5, and the new calculation gives 1 minus 5.5 over 11, also 0.5. With a start of 5.5 and an end of 11, the same slot gives 1, and a slot at y 8.25 gives 0.5 where today it gives 0.25. Slots saved in scenes before these fields exist should pick up the initializer values, and so should slots that tests build in code, so neither needs any setup.

The awkward case is an end that is not beyond the start. Dividing by the difference would then divide by zero or flip the fade so that alpha grows with distance. I treat that setting as a hard cut: alpha 1 up to the start and 0 past it, which is the sensible reading of a fade with no length. Past the end, alpha currently drops below zero, for example to -0.5 at y 16.5. I keep that rather than clamp it, because alfa may be read by other code and clamping would change results nobody asked to change. The comment above the calculation states fixed numbers, so it has to describe them as the default case.

A test should pin the defaults at y 0, 5.5, 11 and 16.5, expecting 1, 0.5, 0 and -0.5, and repeat one of them with a negative y, since the distance is absolute. A second case should use the 5.5 and 11 pair at y 5.5 and 8.25. A third should set both distances to the same value and check either side of it. Any other menu behaviour that depends on a slot's height probably has its own threshold, so whoever tunes a screen should check that the two still look right together.

@@ -39,6 +39,16 @@
     /// Sprawdza, czy slot jest zablokowany
     /// </summary>
     public bool isDisabled;
+    /// <summary>
+    /// Distance from y 0 in world space up to which the slot stays fully opaque. With 0 the slot
+    /// starts to fade as soon as it leaves the centre.
+    /// </summary>
+    public float fadeStartDistance = 0.0f;
+    /// <summary>
+    /// Distance from y 0 in world space at which the slot becomes fully transparent. If it is not
+    /// greater than fadeStartDistance, the slot disappears right past fadeStartDistance.
+    /// </summary>
+    public float fadeEndDistance = 11.0f;
 
     /// <summary>
     /// Copies of the renderers' starting colors. UpdateSlot rewrites only their alpha each call and
@@ -126,9 +136,24 @@
     /// </summary>
     public void UpdateSlot()
     {
-        // Alpha drops with distance from y 0 in world space. At y 0 it is 1, at y 5.5 it is 0.5,
-        // at y 11 it is 0, and beyond 11 it goes below zero.
-        alfa = 1.0f - (Mathf.Abs(slotSprite.transform.position.y) / 11.0f);
+        // Alpha is 1 up to fadeStartDistance from y 0 in world space, then drops linearly and
+        // reaches 0 at fadeEndDistance. With the default distances it is 1 at y 0, 0.5 at y 5.5
+        // and 0 at y 11, and beyond 11 it goes below zero.
+        float distance = Mathf.Abs(slotSprite.transform.position.y);
+        float fadeLength = fadeEndDistance - fadeStartDistance;
+        if (distance <= fadeStartDistance)
+        {
+            alfa = 1.0f;
+        }
+        else if (fadeLength > 0.0f)
+        {
+            alfa = 1.0f - ((distance - fadeStartDistance) / fadeLength);
+        }
+        else
+        {
+            // There is no room to fade, so the slot is cut off at once.
+            alfa = 0.0f;
+        }
         slotColor.a = alfa;
         textColor.a = alfa;
         disabledColor.a = alfa;
